The model shown as a cell's icon in the inventory tabs does not end up where the caller asks. The height and scale that the bag passes for goods, decorations and creatures seem to have no effect: the model keeps the world placement it was made with instead of sitting at the cell's icon spot. When a cell is reused while scrolling, its previous model can also still show next to the new one until the frame ends. Each cell should show only its current model, offset and scaled as requested, so the icons line up in the table.

Every icon in these tabs goes through SetIcon. It finds or creates a holder named "Icon" under the cell and clears out whatever models the holder already has. It then sets the holder's local position to (0, y, 0) and its local scale to the requested scale. Finally it instantiates the prefab and hangs it under the holder with `transform.parent = holder`. The idea is that the model sits at the holder's origin, so the holder's offset and scale move and size it inside the cell.

That idea breaks at the last step. Assigning `transform.parent` keeps the object's world position, rotation and scale and works out new local values to match. The model is instantiated where the prefab places it, probably at or near the world origin. Once it is parented, its local position becomes whatever offset cancels out the cell and the holder, and its local scale becomes the prefab's scale divided by the holder's world scale. So the y and scale given to DisplayItemIcon are cancelled by the time the model is attached. Here is an example. A cell sits at world (100, 50, 0) with unit scale, and the prefab root is at (0, 0, 0) with scale 1. A call with y 20 and scale 2 puts the holder at world (100, 70, 0) with scale 2. The model keeps world (0, 0, 0), which is local (-50, -35, 0), and gets local scale 0.5. It shows neither in the cell nor enlarged. With the new lines, the prefab's own local position, rotation and scale are read before parenting and written back after it. The model then ends up at local (0, 0, 0) under the holder, so at world (100, 70, 0), at twice its size.

I keep the prefab's own local placement rather than forcing the model to zero and identity. The decoration data already carries its own y and scale, and some prefabs probably carry an offset or rotation of their own that the art relies on. Restoring the captured values keeps that intent and only undoes what the reparenting did. I also avoid `SetParent` with its second argument, because this code uses the plain property assignment throughout. Resetting the locals after the assignment gives the same result.

The holder has a related problem. A fresh GameObject starts with world rotation identity, so after `holder.parent = cell` its local rotation is the inverse of the cell's rotation. Its position and scale are overwritten right away, but its rotation never is. I set `holder.localRotation` to identity next to the other two, so a rotated cell rotates its icon with it. Doing it unconditionally, not only when the holder is created, also covers holders that already exist.

The clearing loop is the second weakness. `Destroy` is deferred to the end of the frame, so the old models stay active children of the holder while the new model is added beside them. The table probably updates and reuses cells within a single frame while scrolling, so for that frame the cell can draw two models. I hide each old child at once, detach it from the holder, and then destroy it. Because detaching shrinks `childCount`, the loop has to run from the last index down to zero. The old forward loop would skip every other child.

Edge cases. A call with an empty path, such as DisplayItemWooparooIcon with show false, still clears the holder and returns before loading anything, so the cell ends up empty, as before. A null prefab clears the old model and adds nothing, also as before. The detached old objects are parked at the scene root for the rest of the frame, but they are inactive and already marked for destruction, so they neither render nor leak. The signatures of DisplayItemIcon, DisplayItemWooparooIcon and the count helpers do not change. Every caller in the bag keeps passing the same arguments and now gets the placement those arguments describe.

The comment above SetIcon only says the old icon is taken away first. I extend it to explain why the old icon is hidden and detached at once, and why the model keeps its own local placement under the holder. Then the next reader does not "simplify" either step back.

A test should put a cell under a parent with a non-zero world position and a non-unit scale. It should call DisplayItemIcon with a y offset and a scale, then check that the model's local position and scale under the holder equal the prefab's own values. The model's world position should then reflect the offset. A second test should call SetIcon twice on the same cell within one frame and check that the holder has exactly one child, and that this child is active.

@@ -71,7 +71,10 @@
 		arg.block.InvalidateSprite(icon);
 	}
 
-	// Cells are reused, so the icon a cell had is taken away first.
+	// Cells are reused, so the icon a cell had is taken away first. It is hidden and
+	// detached at once, since Destroy only takes it away at the end of the frame.
+	// The model keeps its own local placement under the holder, so the holder's
+	// offset and scale are what raise and scale it in the cell.
 	void SetIcon(PatchUI.CellArgs arg, string path, float y, float scale)
 	{
 		Transform cell = arg._cell._virtual.transform;
@@ -81,11 +84,15 @@
 			holder = new GameObject("Icon").transform;
 			holder.parent = cell;
 		}
-		for (int i = 0; i < holder.childCount; i++)
+		for (int i = holder.childCount - 1; i >= 0; i--)
 		{
-			Destroy(holder.GetChild(i).gameObject);
+			Transform old = holder.GetChild(i);
+			old.gameObject.SetActive(false);
+			old.parent = null;
+			Destroy(old.gameObject);
 		}
 		holder.localPosition = new Vector3(0f, y, 0f);
+		holder.localRotation = Quaternion.identity;
 		holder.localScale = new Vector3(scale, scale, scale);
 		if (path == string.Empty)
 		{
@@ -94,7 +101,14 @@
 		Object model = Global.LoadResourcePrefab(path);
 		if (model != null)
 		{
-			Global.GameObjectInstantiate(model).transform.parent = holder;
+			Transform icon = Global.GameObjectInstantiate(model).transform;
+			Vector3 position = icon.localPosition;
+			Quaternion rotation = icon.localRotation;
+			Vector3 localScale = icon.localScale;
+			icon.parent = holder;
+			icon.localPosition = position;
+			icon.localRotation = rotation;
+			icon.localScale = localScale;
 		}
 	}
 }
